When the custom action meets a file or folder it cannot remove, for example one held open by a running program, the exception escapes and everything after it is abandoned. The remaining contents of that folder stay, the profiles not yet reached are never cleaned, and the action's own log lines never say which item was the obstacle.

One stubborn item should not stop the rest. Everything removable should still be removed from every targeted profile, each item that could not be removed should be logged with its path and the cause, and the action must still end in failure if anything was left behind.

The loop over the profile folders calls Delete for each target, and Delete returns nothing. Neither it nor DeleteDirectory catches anything, so the first exception from a FileInfo or DirectoryInfo call passes through the recursion, through the loop and out of the entry method. Whatever has not been visited by then stays where it is.

Such exceptions are ordinary for this job. Files in a user profile are often in use while an installer runs, and deleting an open file usually raises IOException. A file or folder whose permissions forbid the deletion raises UnauthorizedAccessException. Clearing the read-only flag can fail in the same ways, because it is also a write to the file system.

The log is weak in this situation too. Delete writes "Removing" with the target path before it starts, and that is the last thing the action itself says. For a folder target, the path is only the top of the tree. The installer framework probably logs the escaping exception, but a message about a denied or shared file does not always carry the full path, so whoever reads the log may have to guess.

Take a target of AppData\Local\Foo and two ordinary profiles, user1 and user2, visited in that order. In user1, Foo holds a.log, b.db and a subfolder sub, and b.db is held open. Today a.log goes if it is enumerated first, b.db throws, sub is never entered, and user2 is never reached, although nothing in user2 is in the way.

With the new behaviour a.log goes, b.db is logged with its full path and the exception message, and sub is removed. Foo in user1 stays because b.db is still in it. The loop then moves on to user2 and removes its Foo completely. The total is 1, so the action logs that one item could not be removed and returns ActionResult.Failure.

The simplest alternative is a single try block around each Delete call in the loop. That saves the other profiles, but it still gives up on the rest of the current folder at the first locked file, and the only path to hand would be the target again. The failure has to be handled where the item is known, which means at each file and at each folder.

So I want the delete helpers to return a count of failures instead of void. A count adds up naturally through the recursion and across profiles, and it lets a parent folder know whether something below it remains. A collected list of exceptions would carry more detail, but every detail is already logged at the point of failure, so the list would have no reader.

A file is deleted in two places at present, once in Delete and once in the loop of DeleteDirectory, each with its own read-only handling. Both need the same catch and the same message, so I move that work into one small helper, DeleteFile, that takes a FileInfo. It clears the flag if set, deletes, and returns 0, or logs and returns 1.

In DeleteDirectory the try block has to cover more than the final Delete. Reading attributes, removing a link, clearing the read-only flag and enumerating children can all fail for a folder with tight permissions. If enumeration is what fails, the rest of that folder is skipped and counted as one failure, while the caller continues with its siblings. The reparse point branch keeps its meaning: the link itself is removed and its contents are not searched.

The final directory.Delete() needs a condition. It is non-recursive, so it cannot succeed on a folder that still holds something, and trying anyway would add a second, misleading error for every ancestor. If sub\c.txt were the locked file, an unconditional attempt would log c.txt, then sub, then Foo, and count 3. Deleting only when the count for that folder is 0 gives one line and a count of 1, which points straight at the cause.

I catch only IOException and UnauthorizedAccessException. These are the file system's way of saying that this item cannot be removed now, and subclasses such as PathTooLongException are covered by the first. Anything else, such as an argument error or a null reference, is more likely a mistake in the action or its data, and it should keep escaping rather than be counted as a leftover file.

The result must not soften. Today an escaping exception most likely ends the action as a failure, and an installer author may rely on that. Returning Success with a few log lines would hide the problem, so any failure count above 0 ends in ActionResult.Failure. The visible difference is that more has been deleted by the time the failure is reported, and that the closing "End RemoveFromUserProfile" line now appears in that case too.

I leave out retries and scheduling a locked file for removal at the next restart. Both would change how long the action takes or what it promises, and neither is needed to get the other profiles cleaned. A target that exists as neither file nor folder still adds nothing and is still skipped silently, so profiles that never had the folder do not turn into failures.

A test should build a small tree with one file opened without sharing, and check that its siblings and an unlocked subfolder are gone, that the locked file and its ancestors remain, and that the count is 1. A nested locked file should also count as 1. A read-only file should still be deleted and count 0. At the level of the action, a locked file in one profile must not keep the next profile's target from being removed, and the result must be Failure.

@@ -3,7 +3,9 @@
  * Installer custom action. The entry method reads the custom action data and splits it on '|'. It
  * rejects a root or protected AppData path through CompareString, then walks the profile folders
  * and passes each target to Delete. Delete removes a file directly or hands a folder to the
- * recursive DeleteDirectory, and read-only flags are cleared before anything is deleted.
+ * recursive DeleteDirectory, and read-only flags are cleared before anything is deleted. An item
+ * that cannot be removed is logged and skipped, and the action then fails after all profiles have
+ * been processed.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -64,6 +66,8 @@
 
             var usersFolder = Environment.ExpandEnvironmentVariables(@"%SYSTEMDRIVE%\Users\");
             string[] dirs = System.IO.Directory.GetDirectories(usersFolder);
+            // Counts the items left behind, so one locked file does not stop the other profiles.
+            int failures = 0;
             foreach (string dir in dirs)
             {
                 DirectoryInfo di = new DirectoryInfo(dir);
@@ -86,41 +90,58 @@
                 // folder by includeUsers, so each profile is deleted at most once.
                 if (includeDefaultUser && string.Equals(di.Name, "default", StringComparison.OrdinalIgnoreCase))
                 {
-                    Delete(targetPath, session);
+                    failures += Delete(targetPath, session);
                 }
                 if (includeUsers && !string.Equals(di.Name, "default", StringComparison.OrdinalIgnoreCase))
                 {
-                    Delete(targetPath, session);
-                }
+                    failures += Delete(targetPath, session);
+                }
+            }
+            if (failures > 0)
+            {
+                session.Log($"Number of items that could not be removed: {failures}");
             }
             session.Log("End RemoveFromUserProfile");
-            return ActionResult.Success;
+            return failures == 0 ? ActionResult.Success : ActionResult.Failure;
         }
 
         /// <summary>
         /// A path that is neither an existing file nor an existing directory is skipped without
-        /// logging.
-        /// </summary>
-        private static void Delete(string path, Session session)
+        /// logging. Returns the number of items that could not be removed.
+        /// </summary>
+        private static int Delete(string path, Session session)
         {
             if (System.IO.File.Exists(path))
             {
                 session.Log($"Removing {path}");
-                FileInfo fi = new FileInfo(path);
-                if (fi.IsReadOnly)
-                {
-                    fi.IsReadOnly = false;
-                    fi.Delete();
-                }
-                else
-                {
-                    fi.Delete();
-                }
+                return DeleteFile(new FileInfo(path), session);
             }
             else if (System.IO.Directory.Exists(path))
             {
                 session.Log($"Removing {path}");
-                DeleteDirectory(path);
+                return DeleteDirectory(path, session);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the file is deleted, or logs the cause and returns 1 when it is not.
+        /// </summary>
+        private static int DeleteFile(FileInfo file, Session session)
+        {
+            try
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+                file.Delete();
+                return 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                session.Log($"Could not remove file {file.FullName}: {ex.Message}");
+                return 1;
             }
         }
 
@@ -140,41 +161,53 @@
 
         /// <summary>
         /// Deletes the files at this level, then recurses into each subfolder, then deletes the
-        /// folder itself, which must be empty by then for the non-recursive Delete to succeed.
-        /// </summary>
-        private static void DeleteDirectory(string path)
+        /// folder itself if nothing in it was left behind. Failures are logged and skipped, and
+        /// their number is returned.
+        /// </summary>
+        private static int DeleteDirectory(string path, Session session)
         {
             if (!Directory.Exists(path))
             {
-                return;
+                return 0;
             }
             var directory = new DirectoryInfo(path);
-            if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            {
-                // Do not search reparse points: remove the link itself
-                directory.Delete();
-                return;
-            }
-            // The read-only attribute is cleared here so the final Delete of this folder can
-            // succeed.
-            if (directory.Attributes.HasFlag(FileAttributes.ReadOnly))
-            {
-                directory.Attributes &= ~FileAttributes.ReadOnly;
-            }
-
-            foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.TopDirectoryOnly))
-            {
-                if (file.IsReadOnly)
-                {
-                    file.IsReadOnly = false;
-                }
-                file.Delete();
-            }
-            foreach (DirectoryInfo subdirectory in directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
-            {
-                DeleteDirectory(subdirectory.FullName);
-            }
-            directory.Delete();
+            int failures = 0;
+            try
+            {
+                if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // Do not search reparse points: remove the link itself
+                    directory.Delete();
+                    return 0;
+                }
+                // The read-only attribute is cleared here so the final Delete of this folder can
+                // succeed.
+                if (directory.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    directory.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.TopDirectoryOnly))
+                {
+                    failures += DeleteFile(file, session);
+                }
+                foreach (DirectoryInfo subdirectory in directory.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+                {
+                    failures += DeleteDirectory(subdirectory.FullName, session);
+                }
+                // The non-recursive Delete cannot succeed while something is left in the folder,
+                // and the item left behind is already logged.
+                if (failures == 0)
+                {
+                    directory.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                session.Log($"Could not remove folder {path}: {ex.Message}");
+                failures++;
+            }
+            return failures;
         }
     }
 }
